The police car picks a lane by taking whichever ray is longest, and it does this again every frame. When two lanes are almost equally clear, a small change in the rays is enough to send the car weaving back and forth. Add a setting that lets the car stay in its current lane unless another lane is clearly better. Leaving it at zero should behave exactly as today.

ChooseRoad starts with the first allowed slot, which is firstRoad. It walks the hit array and keeps whichever lane has the strictly larger distance, so on a tie the lower index wins. The result goes into gotoRoad, dis and roadId. ChooseRoad runs every frame, and the hit distances change each time RayHit refreshes them. A lane only has to be any amount longer to win. Suppose the car is in lane 1 and the distances are 50, 48, 30 and 30. Lane 0 wins today. On the next refresh lane 1 might read 51, and the car turns back. Move reacts as soon as the gap to gotoRoad reaches 0.2. In that branch steer jumps straight to plus or minus 1, so the body visibly swings with every flip.

What is missing is hysteresis. I want a public float, laneSwitchMargin, that a scene can set the same way it already sets angle and angleSpeed. After the normal search, if the winner is not the current roadId and its distance beats the current lane by this margin or less, the car keeps roadId. I apply this as a correction after the search instead of rewriting the loop. That way the "longest ray, lower index on ties" rule stays exactly as it is, and the margin only decides whether that winner is worth switching to. Smoothing the distances, or raising the 0.2 dead zone in Move, would not stop the choice itself from flip-flopping. Both would also change how the car behaves for every existing scene.

To keep current behaviour, the rule only applies when the margin is above zero. Without that guard, a margin of 0 with the less-or-equal comparison would already change ties: the current lane would win instead of the lower index. Existing assertions on roadId could then shift. Default scenes leave the field at 0, so their results stay the same. roadId is public and starts at 0. On two-way maps firstRoad is 2, so roadId may point at a lane that must never be chosen. It could also be set out of range from outside. For these reasons I only keep roadId when it lies between firstRoad and hit.Length. Otherwise the plain winner stands, which also covers the very first choice on a two-way map. When the current lane is kept, dis and gotoRoad come from that lane, so Move steers toward the lane the car is already in.

Take a margin of 5 and the example above. The gap is 50 minus 48, which is 2, so the car stays in lane 1 and roadId remains 1. If lane 0 opens up to 60, the gap of 12 is more than 5, so the car switches to 0. An open lane counts as 1000, so it still beats any blocked current lane by far. The method summary says ties keep the lower index, and that needs a sentence on the margin.

A test should set the margin and give the current lane a distance just under the best one, then check that roadId does not change. It should then make the gap larger than the margin and check that the car switches. A third check should show that with a margin of 0 the choice matches today's results, such as the existing Way.Foure and Way.Three expectations.

@@ -26,6 +26,10 @@
 	public float gotoRoad;
 
 	public int roadId;
+
+	// How much farther (in ray distance) another lane must be clear than the current lane before
+	// the car switches to it. 0 keeps the plain longest-ray choice.
+	public float laneSwitchMargin;
 
 	private RaycastHit[] hit = new RaycastHit[4];
 
@@ -95,7 +99,8 @@
 
 	/// <summary>
 	/// Picks the lane with the longest clear ray; ties keep the lower index. On two-way maps lanes
-	/// below 2 are never chosen.
+	/// below 2 are never chosen. With laneSwitchMargin above 0 the car keeps its current lane unless
+	/// the best lane is farther by more than the margin.
 	/// </summary>
 	private int ChooseRoad()
 	{
@@ -109,6 +114,15 @@
 			{
 				farthest = this.hit[i].distance;
 				best = i;
+			}
+		}
+		// Stay in the current lane when the winner is only marginally clearer, so the car does not
+		// weave between lanes whose rays are nearly equal.
+		if (this.laneSwitchMargin > 0f && best != this.roadId && this.roadId >= this.firstRoad && this.roadId < this.hit.Length)
+		{
+			if (this.hit[best].distance - this.hit[this.roadId].distance <= this.laneSwitchMargin)
+			{
+				best = this.roadId;
 			}
 		}
 		this.gotoRoad = this.roadWays[best].position.x;
